The statistics window lists the maximum and the minimum of a series but never their difference, so anyone who wants to know how far a value swung has to subtract the two by hand. Show that spread in the report, including the clock-style form for time values.

ChartStatisticsBody already finds lowerVal and upperVal in one pass, after the optional division by dCoef. It turns each into a string with the series format fmt, which is "#,0" for an unscaled real-valued chart of a non-floating type and "#,0.000" otherwise. The report then prints 平均, RMS, 中央, 最大 and 最小, one per line. For TimeSpan data whose mean is above 200 seconds, each line also carries a TimeSpanStr form in brackets. The spread, the quantity people usually want when they look at a strip chart, is never printed.

The cleanest fix is to compute the range next to the other aggregates as upperVal − lowerVal. It gets the same fmt so it lines up with 最大 and 最小, and it goes on a new 範囲 line right after 最小 in both branches of the report. In the TimeSpan branch it also gets a bracketed TimeSpanStr form, like its neighbours. I considered putting it next to 分散 with "G4". But the range has the same unit as the data, not squared units, so it belongs in the value block with the value format. Because the range comes from the already scaled extremes, the dCoef handling needs nothing extra.

The range is never negative, so TimeSpanStr and TimeSpan.FromSeconds accept it. With a single value the range is 0, which is correct. The extremes can be NaN, but TimeSpanStr shows a NaN value as zero. CopyResult copies laB.Text, and the form width is derived from laB.Right. The new line therefore reaches the clipboard copy and the window size without further work. The warning label, the trend section and the header are untouched. A test should check that values 10, 12, 14 of an unscaled integer series give "範囲  4" under "最小  10". It should also check that a scaled series gives a range with three decimals.

For example, the values 10, 12, 14 of an integer chart with dCoef 1 currently end in "最大  14" and "最小  10". They will then gain "範囲  4". For a TimeSpan series with minimum 100 and maximum 500, mean 300, the report will add "範囲  400.000", or "400" when fmt is the integer format, followed by the clock-style form of 400 seconds in brackets.

@@ -282,6 +282,9 @@
     string vrcStr = vrcVal.ToString("G4");
     string lowStr = lowerVal.ToString(fmt);
     string upeStr = upperVal.ToString(fmt);
+    // The range is the spread between the extremes, in the same unit and format as the values.
+    double rngVal = upperVal - lowerVal;		// 範囲
+    string rngStr = rngVal.ToString(fmt);
     double sdvVal = Math.Sqrt(vrcVal);		// 標準偏差
     string sdvStr = sdvVal.ToString("G4");
 
@@ -358,18 +361,21 @@
       string midTStr = TimeSpanStr(midVal);
       string lowTStr = TimeSpanStr(lowerVal);
       string upeTStr = TimeSpanStr(upperVal);
+      string rngTStr = TimeSpanStr(rngVal);
       abs = " (" + TimeSpanStr(abs_b) + ")";
       res += "平均  " + aveStr + " (" + aveTStr + ")\r\n" +
 	     "RMS  " + rmsStr + " (" + rmsTStr + ")\r\n" +
 	     "中央  " + midStr + " (" + midTStr + ")\r\n" +
 	     "最大  " + upeStr + " (" + upeTStr + ")\r\n" +
-	     "最小  " + lowStr + " (" + lowTStr + ")\r\n";
+	     "最小  " + lowStr + " (" + lowTStr + ")\r\n" +
+	     "範囲  " + rngStr + " (" + rngTStr + ")\r\n";
     }else
       res += "平均  " + aveStr + "\r\n" +
 	     "RMS  " + rmsStr + "\r\n" +
 	     "中央  " + midStr + "\r\n" +
 	     "最大  " + upeStr + "\r\n" +
-	     "最小  " + lowStr + "\r\n";
+	     "最小  " + lowStr + "\r\n" +
+	     "範囲  " + rngStr + "\r\n";
     res += "分散  " + vrcStr + "（標準偏差 " + sdvStr + "）";
     if (datA.Length > 1) {
       // The trend needs at least two values; the unit suffix is seconds for TimeSpan data,
